A script that wants to hand a download to ThreadManager.AddEvent has to build the event in three steps: call ThreadEvent.New() with no arguments, then assign Key, then assign evParams. New rejects any argument at all, so there is no way to build a filled-in event in one expression, for example inline in the AddEvent call.

ThreadEvent.New should optionally accept the key, or the key and the parameter table. The fields should get the same conversion and the same errors as when they are assigned one by one. Calling New with no arguments must keep working exactly as it does now.

Today the constructor binding does one thing. It calls CheckArgsCount(L, 0), pushes a fresh ThreadEvent and returns one result. Any argument makes it throw, and the catch hands the exception to toluaL_exception with a null message, so the script sees the argument-count text. The class comment describes the workflow as make the event with New, set Key and evParams, then pass it to AddEvent. In Lua that is always at least three statements and a local variable, even though the event is just a key plus a short string array. The file's own comments say ThreadManager reads element 0 of that array as the URL and element 1 as the destination file.

What I want is for New to take the two fields as optional positional arguments. New() still gives an empty event. New(key) sets Key. New(key, params) sets Key and evParams. The order follows the order the fields are registered in and the order a script naturally thinks of them: which event, then its parameters.

The main design question is how to convert the arguments. The setters already fix the rules. set_Key uses ToLua.CheckString on slot 2, which, per its comment, turns nil into a null Key and accepts a number as its string form. set_evParams uses ToLua.CheckStringArray, which copies entries 1 to n of a table and throws a bad-argument error for anything that is not a table, nil included. I reuse exactly those two calls, on slots 1 and 2 of the constructor call. Then New(key, params) gives the same event as New() followed by the two assignments. Inventing looser or stricter rules for the constructor would only give scripts two behaviours to remember. The only difference is the slot number: in a setter the event sits in slot 1, while in New the key itself is slot 1.

For the argument count I read lua_gettop from LuaDLL, which the file already uses for lua_pushstring and toluaL_exception. CheckArgsCount only accepts one exact count, so it cannot express "zero to two". If the count is above 2, I throw a LuaInterface.LuaException with a message that names ThreadEvent.New, the allowed range and the actual count. Throwing inside the try keeps the existing error path: the catch still passes the exception to toluaL_exception with a null message, so the script sees that text. A bad key or a bad table raises the check functions' own bad-argument error through the same path. I considered returning luaL_throw directly instead, but that would be a second error mechanism in a file that otherwise always goes through the catch.

The explicit-nil case needs care. lua_gettop counts a trailing nil that the caller writes out, so New("k", nil) has a count of 2. It reaches CheckStringArray on nil, and that throws, just as assigning evParams = nil does today. I leave it that way on purpose, for consistency with the setter. A script that has no parameters calls New("k"), and evParams then keeps whatever the ThreadEvent constructor gives it, probably null. New(nil) has a count of 1 and gives a null Key, again matching the setter.

The colon-call trap changes shape and the comment has to follow. Today ThreadEvent:New() passes the class table as one argument and fails with the "0 expected, got 1" message. With the new lines, ThreadEvent:New() puts the table in slot 1 and fails with a bad-argument error from CheckString, because a table is not a string or a number. ThreadEvent:New("k") does the same. ThreadEvent:New("k", {...}) has a count of 3 and fails the range check. A colon call still never silently produces an event keyed by a table, and that is the property that matters. I rewrite the comment in the constructor to say so. I also adjust the catch comment, since the fallback text can now be the range message or a bad-argument message rather than a CheckArgsCount message.

Two examples. Under the present lines, ThreadEvent.New("download") throws the argument-count error because one argument arrived where zero were expected. Under the new lines it returns an event whose Key is "download" and whose evParams is untouched. ThreadEvent.New("download", {"u", "f"}) also fails today. Afterwards it returns an event with Key "download" and a two-element evParams array, "u" at index 0 and "f" at index 1, which ThreadManager will probably treat as URL and destination. ThreadEvent.New() returns an empty event both before and after.

Nothing else in the binding moves. Register still registers New, Key and evParams under the same names, and the getters and setters keep their code. The only caller we have, LuaBinder, calls ThreadEventWrap.Register(L) and is unaffected. Existing scripts that call New() and assign the fields still work unchanged, because the zero-argument path builds the same object and pushes it the same way.

The comments elsewhere need a small update so the file stays truthful. The header's description of the workflow now mentions that New can take the fields. The class summary mentions the one-call form. The Register comment lists the three accepted dot-call shapes. In set_Key and set_evParams I add a sentence saying New applies the same conversion to its corresponding argument. That way someone changing a setter's check knows the constructor has to change with it.

A test should pin down all three accepted forms. New() gives an event with both fields at their defaults. New("k") sets Key to "k". New("k", {"a", "b"}) sets evParams to a two-element array in that order. It should also check that New(5) yields Key "5", that New("k", nil) and New("k", "x") raise bad-argument errors, that New("a", {}, 1) raises the range error naming a count of 3, and that ThreadEvent:New() still raises an error rather than returning an event.

@@ -1,22 +1,22 @@
 /*
  * Registers a constructor and a getter and setter for each of the two fields. Each accessor reads
  * the ThreadEvent from argument slot 1, and an exception becomes the mark and message that the Lua
- * wrapper raises. A script makes an event with New, sets Key and evParams, and passes it to
- * AddEvent with its function.
+ * wrapper raises. A script makes an event with New, either empty or with its Key and evParams
+ * given as arguments, sets any field it left out, and passes it to AddEvent with its function.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
 /// Binds ThreadEvent to Lua, so that a script can make the event that it hands to
-/// ThreadManager.AddEvent.
+/// ThreadManager.AddEvent. New can fill in the key and the parameters in the same call.
 /// </summary>
 public class ThreadEventWrap
 {
 	public static void Register(LuaInterface.LuaState L)
 	{
 		L.BeginClass(typeof(ThreadEvent), typeof(System.Object), null);
-		// A dot call: ThreadEvent.New().
+		// A dot call: ThreadEvent.New(), ThreadEvent.New(key) or ThreadEvent.New(key, params).
 		L.RegFunction("New", new LuaInterface.LuaCSFunction(ThreadEventWrap._CreateThreadEvent));
 		L.RegVar("Key", new LuaInterface.LuaCSFunction(ThreadEventWrap.get_Key), new LuaInterface.LuaCSFunction(ThreadEventWrap.set_Key));
 		L.RegVar("evParams", new LuaInterface.LuaCSFunction(ThreadEventWrap.get_evParams), new LuaInterface.LuaCSFunction(ThreadEventWrap.set_evParams));
@@ -28,16 +28,40 @@
 	{
 		try
 		{
-			// New takes no arguments, so a colon call such as ThreadEvent:New() passes the class
-			// table as one argument and fails this check with "0 expected, got 1".
-			LuaInterface.ToLua.CheckArgsCount(L, 0);
-			LuaInterface.ToLua.Push(L, new ThreadEvent());
+			// New takes up to two arguments: New() gives an empty event, New(key) sets Key, and
+			// New(key, params) sets Key and evParams as well. Each argument goes through the same
+			// check as its setter, so New(key, params) gives the same event as New() followed by
+			// setting Key and then evParams. A trailing nil still counts, so New(key, nil) fails
+			// like setting evParams to nil; leave params out instead.
+			// A colon call such as ThreadEvent:New() puts the class table in slot 1, where
+			// CheckString rejects it, and ThreadEvent:New(key, params) passes three arguments and
+			// fails the count check, so a colon call never yields an event.
+			int count = LuaInterface.LuaDLL.lua_gettop(L);
+
+			if (count > 2)
+			{
+				throw new LuaInterface.LuaException(string.Format("invalid arguments to ThreadEvent.New: 0 to 2 expected, got {0}", count));
+			}
+
+			ThreadEvent ev = new ThreadEvent();
+
+			if (count >= 1)
+			{
+				ev.Key = LuaInterface.ToLua.CheckString(L, 1);
+			}
+
+			if (count == 2)
+			{
+				ev.evParams = LuaInterface.ToLua.CheckStringArray(L, 2);
+			}
+
+			LuaInterface.ToLua.Push(L, ev);
 			return 1;
 		}
 		catch (Exception e)
 		{
 			// A null message makes toluaL_exception fall back to the exception's own text, such as
-			// the argument-count message.
+			// the argument-count message or a bad-argument message from a check.
 			return LuaInterface.LuaDLL.toluaL_exception(L, e, null);
 		}
 	}
@@ -83,7 +107,8 @@
 		{
 			// Slot 1 is the event and slot 2 the new value, in the order the newindex handler
 			// passes them as s(o, v). CheckString turns nil into a null Key and also accepts a
-			// number, which Lua converts to its string form.
+			// number, which Lua converts to its string form. New(key) converts its first argument
+			// the same way.
 			obj = LuaInterface.ToLua.ToObject(L, 1);
 			((ThreadEvent)obj).Key = LuaInterface.ToLua.CheckString(L, 2);
 			return 0;
@@ -103,7 +128,7 @@
 			// CheckStringArray copies entries 1 to n of the table into a new array; for example,
 			// {"a", "b"} gives a two-element array. Any value that is not a table, nil included,
 			// throws a bad-argument error. ThreadManager reads element 0 as the URL and element 1
-			// as the destination file.
+			// as the destination file. New(key, params) checks its second argument the same way.
 			obj = LuaInterface.ToLua.ToObject(L, 1);
 			((ThreadEvent)obj).evParams = LuaInterface.ToLua.CheckStringArray(L, 2);
 			return 0;
